Simple account lists are loaded strictly in the order they were asked for. When a long friend list is queued, a small lookup that the player is waiting on, such as the one profile just opened, has to sit through every batch of every list ahead of it. A caller should be able to mark a lookup as pressing, so that it is served as soon as the request in flight allows. Pressing lookups keep their order among themselves, interrupted lists still finish, and callers that ask for nothing special see the same order as today.

Each call that gets as far as the queue is wrapped in a FriendInvitationData and put at the end with friendInvitationDataList.Add, after which the pump is called. Work goes out in batches of at most MAX_REQUEST_COUNT, which is 100, with one server request in flight at a time. The waiting time of a small lookup is therefore set by everything queued earlier, and nothing in requestSimpleAccountInfoIfNeeded lets a caller say that its list matters more.

Take an ordinary list A of 250 uids whose first batch is in flight, an ordinary list B of 40 behind it, and then a lookup C of 30 that a player is looking at. Today the requests go out as A 100, A 100, A 50, B 40, C 30, so C is fifth. With C marked urgent, it is placed at index 0 while A's first batch is still out, and the order becomes A 100, C 30, A 100, A 50, B 40. C is second, which is the earliest possible without a parallel request.

I want to keep the single request in flight, so I leave the loading flag alone. A separate path that sends urgent lists at once would be faster still, but it would put two requests on the server together and give the completion two things to keep track of. Since the pump serves whatever stands at the front, the position in the list is already the priority. Choosing that position on insertion is enough, and the pump's code can stay as it is.

Interrupting A halfway is safe because an entry owns its remaining uids. A's first batch has already been taken out of its list when C steps in front, so A waits with 150 uids and carries on from there once C is done. Its callback still comes only after its own last batch. It comes later than it would have, and that is the price the caller of C accepts on A's behalf.

One case needs care. If A's last batch of 50 is in flight, A is still at the front with nothing left to fetch, waiting only for its callback. Putting C at index 0 would hold that callback back for a whole extra request and save C nothing, because C has to wait for the same batch either way. So the search for a position also steps past an entry for which hasNext() is false. C lands at index 1, A's callback runs as soon as its batch returns, and C goes next, ahead of B.

Urgent entries also step behind urgent ones that came earlier, so two pressing lookups are served in the order they were made. The weak point is starvation: a steady stream of urgent lookups could keep ordinary lists waiting indefinitely. I accept that for a flag meant for occasional short lists, and the summary on the public method says what it is for.

The new parameter goes last and defaults to false. FriendGlobals calls the method with a list and a callback only, so that call compiles unchanged and still takes the plain Add branch, which keeps the present order. To let screens benefit, the wrapper there has to pass the choice on, which is a follow-up outside this class. The opening comment says entries are served in order, and the comment by the completion says the next pump continues the same entry. Both stop being true in general, so both need rewording.

A test should hold back the completion of a request and record the batches. It should pin the A, B, C order above with and without the flag, two urgent lookups staying in sequence, and A's callback running before C's request when A's last batch is the one in flight. It should also check that an interrupted A still gets all 250 uids requested and exactly one callback.

@@ -1,7 +1,8 @@
 /*
  * Loads missing simple account records into FriendGlobals in batches of at most 100 uids, with
- * only one server request in flight at a time. Each caller's list becomes a queue entry, entries
- * are served in order, and each caller's callback runs after all of its batches have completed.
+ * only one server request in flight at a time. Each caller's list becomes a queue entry, and each
+ * caller's callback runs after all of its batches have completed. Entries are served in order,
+ * except that urgent entries go ahead of ordinary ones, even of one that is partly loaded.
  * The loading flag, together with the self-call made when each request completes, moves the work
  * through the queue.
  */
@@ -24,10 +25,14 @@
 
             public Action callback;
 
-            public FriendInvitationData(List<long> auidList, Action callback = null)
+            // Urgent entries are queued ahead of ordinary ones.
+            public readonly bool urgent;
+
+            public FriendInvitationData(List<long> auidList, Action callback = null, bool urgent = false)
             {
                 this.auidList = auidList;
                 this.callback = callback;
+                this.urgent = urgent;
             }
 
             public bool hasNext()
@@ -59,7 +64,13 @@
             friendInvitationDataList = new List<FriendInvitationData>();
         }
 
-        public void requestSimpleAccountInfoIfNeeded(List<long> auidList, Action callback = null)
+        /// <summary>
+        /// Loads the accounts of auidList that are still missing, then runs callback. Set urgent for
+        /// a short list that the player is waiting on: it is served before all ordinary lists, as
+        /// soon as the request in flight has completed. Urgent lists keep their order among
+        /// themselves.
+        /// </summary>
+        public void requestSimpleAccountInfoIfNeeded(List<long> auidList, Action callback = null, bool urgent = false)
         {
             List<long> list = null;
             if (auidList != null && auidList.Count > 0)
@@ -81,8 +92,31 @@
                 return;
             }
 
-            friendInvitationDataList.Add(new FriendInvitationData(list, callback));
+            enqueue(new FriendInvitationData(list, callback, urgent));
             _requestSimpleAccountInfoIfNeeded();
+        }
+
+        /// <summary>
+        /// Puts an entry in the queue. The pump always serves the front entry, so the position
+        /// chosen here decides the order.
+        /// </summary>
+        void enqueue(FriendInvitationData item)
+        {
+            if (!item.urgent)
+            {
+                friendInvitationDataList.Add(item);
+                return;
+            }
+
+            // An urgent entry goes behind earlier urgent ones. It also stays behind an entry with
+            // no uids left: that one only waits for its last batch to run its callback.
+            int index = 0;
+            while (index < friendInvitationDataList.Count
+                && (friendInvitationDataList[index].urgent || !friendInvitationDataList[index].hasNext()))
+            {
+                index++;
+            }
+            friendInvitationDataList.Insert(index, item);
         }
 
         void _requestSimpleAccountInfoIfNeeded()
@@ -105,7 +139,8 @@
             {
                 loading = true;
                 // The completion clears loading and pumps again, which fetches the next batch of
-                // the same entry or finishes that entry.
+                // the same entry or finishes that entry, unless an urgent entry was put in front
+                // of it in the meantime. That one is then served first.
                 FriendUILogic.Request_GetSimpleAccountInfo(
                     auidList.ToArray(),
                     () =>
